The occupancy reading asks git about one locked lane at a time and waits for each answer without any time limit. The wait therefore grows with every locked lane, and one checkout that never answers withholds the whole report. Locked lanes should be measured side by side, a few at a time, and no checkout should get longer than 20 seconds. A lane that runs over should appear as unreadable, with a text that says so, while the others keep their counts. Row order and the remaining rows must stay the same, and a caller who cancels should end the whole reading.

The loop in `ReadAsync` walks the rows that pass the project and filter tests, and for every row whose `Status` is "kilitli" it awaits `MeasureGitAsync` before it looks at the next row. The git measurements are therefore strictly sequential, although none of them needs anything from another. The report is built only after the last one has finished.

The second half of the problem is in `MeasureGitAsync`. It awaits `PendingChangesAsync` with nothing but the caller's token, and `ct` defaults to none on `ReadAsync`. The catch below calls git state an additive truth: an unreadable checkout is supposed to omit only that. This holds for a checkout that fails, but not for one that stays silent. Silence raises no exception, so the catch never runs and every other row waits along with the stuck one.

Two examples show the size of it. Take six locked lanes whose checkouts each need two seconds. Today the waits add up to about twelve seconds; with four running at once they take about four. Now let one of the six never answer. Today `ReadAsync` does not return unless the caller cancels. With a limit of 20 seconds per checkout it returns after roughly that time, with five counts and one row marked unreadable.

Both measures are needed. Running side by side without a limit still leaves the report hanging on the stuck checkout, because all measurements have to finish before it is built. A limit without running side by side turns several stuck checkouts into 20 seconds each, one after another.

I also consider one deadline for all git work in a reading. It gives a firmer upper bound, but it is unfair: four stuck checkouts could hold all four places until the deadline, and healthy lanes behind them would never be asked. With a limit per checkout, a stuck one gives up its place and the next lane gets a full chance. The price is that the worst case still grows with the number of stuck lanes, at about a quarter of the rate.

For the concurrency I use `Parallel.ForEachAsync` with `MaxDegreeOfParallelism` set to four, rather than starting everything and awaiting it together. An unbounded start would probably launch a git process per locked lane at once, which on a busy host could make each of them slow enough to hit the limit. The bound applies to one reading. The reader is registered as scoped, so two overlapping requests each have their own four, and I accept that.

Order needs care, since measurements now finish in any sequence. I first materialise the matching rows into a list, then pick the indexes of the locked ones and let each measurement write only to its own slot in an array copy. Rows with another status are carried over as they are, and the list handed to `LaneOccupancyReport` has the same length and sequence as the matching rows. The instant `now` is still taken before any measuring, so row ages do not depend on how long git takes. If no row is locked, the list goes straight back and no parallel machinery starts.

The limit comes from a `CancellationTokenSource` built with `GitReadLimit` and the existing `_clock`, linked to the incoming token. Using the injected `TimeProvider` instead of the system timer lets a test move time forward without sleeping. The comment on `_clock` says it supplies only `now`, so it has to mention this second use. The limit works only if `PendingChangesAsync` really reacts to its token. It already accepts one, so it probably does, but that is worth checking before relying on it.

When the limit strikes I have to tell it apart from a caller who gives up. The new catch applies only to an `OperationCanceledException` while the limit has fired and the incoming token has not. It reports through the existing code "lane.git.absence.unreadable", with "git did not answer within 20 seconds" as the `error` parameter. I prefer that to a new code, because codes probably have translated texts elsewhere, and an unknown one could surface untranslated. If the provisioner wraps the cancellation in a `ConductorException`, the older catch still turns it into an unreadable row, only with that exception's own message.

Cancellation by the caller becomes more definite when there are locked rows. `ForEachAsync` watches the token itself, so a cancelled reading ends as cancelled. At present that depends on whether `PendingChangesAsync` throws and whether `ExpectedFailures.IsExpected` accepts the exception, in which case the row would merely be marked unreadable. An exception that neither catch accepts still leaves `ReadAsync`, as it does now, and the measurements still running are asked to stop.

The measuring itself keeps its meaning. For an output of " M a.cs\n?? b.cs\n" the split with empty entries removed gives 2, before and after. The two checks on the path, for a blank one and for a missing directory, still come before the limit starts, so they keep their own codes. What changes for a healthy but very slow checkout is real: one that needs 30 seconds yields a count today and will be unreadable. That is the cost of a bounded report. One assumption remains to be confirmed, namely that `WorktreeProvisioner` tolerates overlapping calls for different paths; it probably does if it only starts git per checkout.

Tests should pin down four things. With several locked rows that finish in reverse, the report keeps the order of the matching rows and each count sits on its own lane. With one checkout that waits on its token and a fake clock advanced by 20 seconds, that row carries the unreadable code and the others their counts. With more than four locked lanes, never more than four reads are open together. And cancelling the caller's token while reads are open ends the reading instead of returning a report full of unreadable rows.

@@ -11,6 +11,16 @@
 /// </summary>
 public sealed class LaneOccupancyReader
 {
+    /// <summary>
+    /// How many checkouts one reading asks for git truth at the same time.
+    /// </summary>
+    private const int MaxConcurrentGitReads = 4;
+
+    /// <summary>
+    /// How long a single checkout may take before its row is reported as unreadable.
+    /// </summary>
+    private static readonly System.TimeSpan GitReadLimit = System.TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// The effective seat overrides this reading is built from.
     /// </summary>
@@ -37,12 +47,12 @@
     private PriroTec.Conductor.Dispatch.Builds.BuildService _builds;
 
     /// <summary>
-    /// Git truth for each locked lane's checkout.
+    /// Git truth for each locked lane's checkout; asked for several checkouts at once.
     /// </summary>
     private WorktreeProvisioner _worktrees;
 
     /// <summary>
-    /// Supplies `now`, the single instant each row's age comes from.
+    /// Supplies `now`, the single instant each row's age comes from, and times each checkout's git read.
     /// </summary>
     private System.TimeProvider _clock;
 
@@ -69,18 +79,8 @@
         var occupants = TurnLaneOccupancy.Of(roster, _ledger.ListOpen(), warnings.Count == 0);
         var now = _clock.GetUtcNow();
         var rows = LaneOccupancyProjection.Rows(new LaneOccupancyInputs(_laneSeats.Load(), _laneTrees.List(slug), occupants, peers, warnings, _ledger.ListWorktreeUse(), _builds.ListLatestByLaneTree(), ReadJob));
-        var filtered = new List<LaneOccupancyRow>();
-        foreach (var row in rows.Where((LaneOccupancyRow r) => slug == null || string.Equals(r.Project, slug, System.StringComparison.OrdinalIgnoreCase)).Where((LaneOccupancyRow r) => LaneOccupancyFilter.Matches(modeToken, r, now)))
-        {
-            if (row.Status == "kilitli")
-            {
-                var updated = row with { Git = await MeasureGitAsync(row, ct) };
-                filtered.Add(updated);
-                continue;
-            }
-
-            filtered.Add(row);
-        }
+        var matching = rows.Where((LaneOccupancyRow r) => slug == null || string.Equals(r.Project, slug, System.StringComparison.OrdinalIgnoreCase)).Where((LaneOccupancyRow r) => LaneOccupancyFilter.Matches(modeToken, r, now)).ToList();
+        var filtered = await WithGitAsync(matching, ct);
 
         return new LaneOccupancyReport(filtered, modeToken, slug, filtered.Count, now, warnings.Count > 0 ? warnings : null, roleSkips.Count > 0 ? roleSkips.Select<CodedText, CodedPart>((CodedText w) => w.Part("warnings", null)).ToList() : null);
     }
@@ -90,6 +90,31 @@
         return LaneBuildState.Read(_builds, jobId, source);
     }
 
+    /// <summary>
+    /// Adds git truth to each locked row; every other row, and the order of all rows, is kept.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<LaneOccupancyRow>> WithGitAsync(List<LaneOccupancyRow> rows, System.Threading.CancellationToken ct)
+    {
+        var locked = Enumerable.Range(0, rows.Count).Where(i => rows[i].Status == "kilitli").ToList();
+        if (locked.Count == 0)
+        {
+            return rows;
+        }
+
+        // Each measurement writes only its own slot, so the order in which they finish never shows.
+        var measured = rows.ToArray();
+        var options = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentGitReads, CancellationToken = ct };
+        await System.Threading.Tasks.Parallel.ForEachAsync(locked, options, async (index, token) =>
+        {
+            var git = await MeasureGitAsync(rows[index], token);
+            measured[index] = rows[index] with { Git = git };
+        });
+        return measured.ToList();
+    }
+
+    /// <summary>
+    /// Measures one checkout within <see cref="GitReadLimit"/>; a checkout that cannot answer is unmeasured, not an error.
+    /// </summary>
     internal async System.Threading.Tasks.Task<LaneGitState> MeasureGitAsync(LaneOccupancyRow row, System.Threading.CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(row.WorktreePath))
@@ -102,14 +127,27 @@
             return LaneGitState.Unmeasured(new CodedError("lane.git.absence.tree.missing", ErrorParams.Of(new System.ValueTuple<string, object>[] { ("path", row.WorktreePath) })));
         }
 
+        using var limit = new System.Threading.CancellationTokenSource(GitReadLimit, _clock);
+        using var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token);
         try
         {
-            return new LaneGitState((await _worktrees.PendingChangesAsync(row.WorktreePath, ct)).Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length, null, null);
+            var pending = await _worktrees.PendingChangesAsync(row.WorktreePath, linked.Token);
+            return new LaneGitState(pending.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length, null, null);
+        }
+        catch (System.OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The time limit ended this read, not the caller; the other lanes go on.
+            return Unreadable($"git did not answer within {GitReadLimit.TotalSeconds} seconds");
         }
         catch (System.Exception value) when (value is ConductorException || PriroTec.Conductor.Diagnostics.ExpectedFailures.IsExpected(value))
         {
             // A local unreadable checkout omits only this additive truth.
-            return LaneGitState.Unmeasured(new CodedError("lane.git.absence.unreadable", ErrorParams.Of(new System.ValueTuple<string, object>[] { ("error", value.Message) })));
+            return Unreadable(value.Message);
         }
     }
+
+    private static LaneGitState Unreadable(string error)
+    {
+        return LaneGitState.Unmeasured(new CodedError("lane.git.absence.unreadable", ErrorParams.Of(new System.ValueTuple<string, object>[] { ("error", error) })));
+    }
 }
